ChordEdit's command line only understands one thing. The first argument is taken as the file to open, and everything else is ignored. The test functions (Options > Test and File > Import MusicXML) can only be reached in a debug build, so a release build cannot be checked against them without rebuilding. Passing something like "/?" or "-test" today makes the program try to open it as a file.

The program should accept a small set of options:
- one that turns on the test functions in any build,
- one that shows a short usage message,
- a way to mark the end of options.

A plain file argument must keep working exactly as it does now.

Today Main sets up visual styles, text rendering and the unhandled-exception mode. In a DEBUG build it then switches IsTestingMode on. Inside the try block it creates FormEdit and, if asArgs has any elements, hands asArgs[0] to EditForm.InitialFile. That is the entire command-line handling. Nothing else in the file ever sets IsTestingMode, so in a release build the test menu entries can never appear. The property has a public setter, but nothing outside assigns it; other code only reads ChordEdit.IsTestingMode to decide what to show.

The gap is that the only switch for the test functions is a compile-time one, and every argument is treated as a file path. With the present lines, the arguments "-test song.cho" make asArgs[0] equal "-test". FormEdit is asked to open a file called "-test", and song.cho is silently dropped. Running "ChordEdit /?" likewise asks FormEdit to open "/?". Neither gives the user anything useful.

I want a tiny, predictable parser for the arguments. An argument starting with '-' or '/' is an option. "test" turns testing mode on. "help", "h" or "?" asks for usage. A bare "--" ends option processing, so a file whose name really starts with a dash can still be opened. The first argument that is not an option becomes the initial file. Any further file arguments are ignored, as they are today, and the usage text says so. Option names are compared case-insensitively, since Windows users commonly type "/TEST" or "/Help".

An unknown option is reported rather than ignored or treated as a file. I show the usage message with a line naming the offending argument, and the program exits without opening the editor. The alternative, falling back to opening the argument as a file, would hide typos like "-tset". That would leave the user wondering why the test menu is missing.

The parse result is a small private nested class holding InitialFile, TestingMode, ShowUsage and Error. I prefer that to setting IsTestingMode and EditForm.InitialFile directly from inside the parser. The parser can then run before FormEdit exists, and it stays free of side effects apart from returning a value. Keeping the class private means none of the names other code relies on change. CurrentConfiguration, IsTestingMode, EditForm, RestartRequested and the rest stay exactly as they are.

Placement inside Main matters. Parsing and the usage dialog must happen after EnableVisualStyles and SetCompatibleTextRenderingDefault, because the latter has to be called before any window is created, and MessageBox creates one. They must also happen before the try block. If the program returned from inside the try after showing usage, the finally clause would call EditForm.Dispose() on a null EditForm and throw. So I parse right after SetUnhandledExceptionMode. If usage is requested I show it and return straight away, never entering the try, and EditForm is never created. The DEBUG block stays as it is. After it, a release build turns IsTestingMode on only when the option was given; a debug build has it on regardless.

Inside the try, the check on asArgs.Length and the use of asArgs[0] give way to a check on the parsed InitialFile. The comment above it changes to say that only the first file argument is used, because "first argument" is no longer accurate once options can come before the file.

One deliberate difference concerns empty arguments. At present an empty first argument ("") would be passed through as InitialFile = "". The parser skips empty strings, so InitialFile stays unset and the editor opens with nothing. That is probably what FormEdit would end up doing anyway, or it would fail trying to open an empty path, so skipping seems the safer choice.

Now some worked examples. With the single argument "song.cho", the old code sets InitialFile to "song.cho"; the new code does the same, and testing mode is unaffected. With "-test song.cho" in a release build, the old code sets InitialFile to "-test" and testing mode stays off. The new code sets IsTestingMode to true and InitialFile to "song.cho". With "-- -odd.cho", the old code opens "--". The new code ends options at "--" and opens "-odd.cho". With "-tset", the new code shows the usage message beginning "Unknown option '-tset'." and exits.

I considered accepting only '-' as the option prefix and not '/'. Windows tools conventionally accept '/', and an absolute Windows path begins with a drive letter or a backslash, never a forward slash. Accepting both is therefore safe for real file names and friendlier for users. A lone "-" becomes an empty option name and falls into the unknown-option branch, which is reasonable.

Restart behaviour deserves a thought. RestartRequested leads to Application.Restart after the message loop ends. As far as I know, that relaunches the executable with the original command-line arguments. A restart requested from the menu should therefore keep the "-test" option and the initial file, which is what a user would expect.

The usage text is built with a StringBuilder, so System.Text needs importing. The caption uses GetAssemblyName(), as the exception dialog does, so the name and version appear in the title bar. The icon is a warning when there is an error and information otherwise. I keep the text short: the syntax line, the three options with a one-line description each, and the note about '/' and about only the first file being opened. I also add a doc comment on IsTestingMode saying that it is on in debug builds and can be enabled in other builds from the command line.

For tests, ParseCommandLine is the natural target. The points to pin down are these:
- A lone file name comes through unchanged.
- "-test" and "/TEST" both set TestingMode.
- "-?", "/h" and "--help" request usage; that last one only because "-help" with a doubled dash is not accepted, so I should make sure a test expects "--help" to be reported as unknown rather than silently working. Actually "--help" is not "--", so its option name is "-help", which is unknown, and that is the behaviour to assert.
- "--" followed by "-x.cho" yields "-x.cho" as the file.
- The second of two file names is ignored.
- Empty strings are skipped.

The method is private, so the test project would probably need it reached through reflection or an InternalsVisibleTo arrangement; that still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using ZenraTra.Forms;
@@ -24,6 +25,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True in debug builds; other builds turn it on with the -test command line option.
+		/// </summary>
 		public static bool IsTestingMode { 
 			get {
 				return bTestingMode;
@@ -133,6 +137,87 @@
 			using (FormException form = new FormException(sAppName, ex)) {
 				form.ShowDialog();
 			}
+		}
+		#endregion
+
+		#region command line
+		/// <summary>
+		/// What the command line asked for. Error is set only for an unrecognised option.
+		/// </summary>
+		private sealed class CommandLine {
+			public string InitialFile = null;
+			public bool TestingMode = false;
+			public bool ShowUsage = false;
+			public string Error = null;
+		}
+
+		/// <summary>
+		/// Options start with '-' or '/' and are case-insensitive; "--" ends the options.
+		/// The first non-option argument is the file to open; further files are ignored.
+		/// </summary>
+		private static CommandLine ParseCommandLine(string[] asArgs)
+		{
+			CommandLine cl = new CommandLine();
+			bool bOptionsEnded = false;
+			foreach (string sArg in asArgs) {
+				if (string.IsNullOrEmpty(sArg)) {
+					continue;
+				}
+				if (!bOptionsEnded && sArg == "--") {
+					bOptionsEnded = true;
+					continue;
+				}
+				if (!bOptionsEnded && (sArg[0] == '-' || sArg[0] == '/')) {
+					string sOption = sArg.Substring(1).ToLowerInvariant();
+					switch (sOption) {
+					case "test":
+						cl.TestingMode = true;
+						break;
+					case "?":
+					case "h":
+					case "help":
+						cl.ShowUsage = true;
+						break;
+					default:
+						if (cl.Error == null) {
+							cl.Error = string.Format("Unknown option '{0}'.", sArg);
+						}
+						cl.ShowUsage = true;
+						break;
+					}
+					continue;
+				}
+				if (cl.InitialFile == null) {
+					cl.InitialFile = sArg;
+				}
+			}
+			return cl;
+		}
+
+		private static string GetUsageText()
+		{
+			string sName = Assembly.GetExecutingAssembly().GetName().Name;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Format("Usage: {0} [options] [file]", sName));
+			sb.AppendLine();
+			sb.AppendLine("Options:");
+			sb.AppendLine("  -test\tShow the test functions (Options > Test, File > Import MusicXML).");
+			sb.AppendLine("  -help, -?\tShow this message.");
+			sb.AppendLine("  --\tTreat all following arguments as file names.");
+			sb.AppendLine();
+			sb.AppendLine("Options may also start with '/'. Only the first file is opened.");
+			return sb.ToString();
+		}
+
+		private static void ShowUsage(string sError)
+		{
+			string sText = GetUsageText();
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+			if (sError != null) {
+				sText = sError + Environment.NewLine + Environment.NewLine + sText;
+				icon = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(sText, GetAssemblyName(), MessageBoxButtons.OK, icon);
 		}
 		#endregion
 		/// <summary>
@@ -145,17 +230,28 @@
 			// Exceptions on the UI thread then propagate out of Application.Run to the catch
 			// below, instead of going to the default error dialog.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+
+			// Parsed before the try block: returning from inside it would dispose a null EditForm.
+			CommandLine cl = ParseCommandLine(asArgs);
+			if (cl.ShowUsage) {
+				ShowUsage(cl.Error);
+				return;
+			}
 #if DEBUG
 			// Debug builds show the test functions: Options > Test and File > Import MusicXML.
 			IsTestingMode = true;
 #endif
+			// Other builds show them when asked for on the command line.
+			if (cl.TestingMode) {
+				IsTestingMode = true;
+			}
 
 			try {
 				RestartRequested = false;
 				EditForm = new FormEdit();
-				// Only the first argument is used, as the file to open.
-				if (asArgs.Length > 0) {
-					EditForm.InitialFile = asArgs[0];
+				// Only the first file argument is used, as the file to open.
+				if (cl.InitialFile != null) {
+					EditForm.InitialFile = cl.InitialFile;
 				}
 				Application.Run(EditForm);
 				// The flag is set while the form runs and acted on only after the message loop has
